When a language or law box is unticked but no list entry is selected, writing the form back to a group or driver fails with a bare NullReferenceException. The entity may already be half updated by then. A user-defined property fares worse: text that selects no entry is silently stored as 0, so the parent's value applies and the input is lost. Saving should instead be refused with an error that names every affected field, and the entity should stay untouched. Blank properties must still mean inherit, and vehicles must not be refused over language or law, which they never store.

ParseForm copies the controls into a Group, Driver or Vehicle. For the language and the law, an unticked check box leads to `(long) comboBox_Lang.SelectedValue` or the same cast on `comboBox_Law`. If no list entry is selected, SelectedValue is null, and unboxing null to long throws a NullReferenceException. That exception says nothing about which field is at fault, so neither the user nor a caller can do anything useful with it.

The five user-defined properties have the opposite problem. They go through Convert.ToInt64, which returns 0 for null, and 0 means that the parent's value applies. That is reasonable for a blank box. It is wrong when the box contains text that selects nothing, because the user has entered something and the form discards it without a word. The combo boxes probably accept typed text, as this is the default style in Windows Forms, so a mistyped name is enough to get there.

There is also an ordering problem. The assignments run one after another, with Lang before Law. If Lang is fine and Law has no selection, `dest.Lang` already holds the new value when the cast for Law throws. A caller that keeps the entity after the failure then works with a mixture of old and new values. Any extra failure raised between the assignments would make this worse, so the checks have to come before the first write.

I therefore put one call to `CheckSelections` at the top of each ParseForm overload and leave the assignments as they are. The alternative is a helper that reads one combo box and throws inside each assignment. That keeps the partial update unless all seven values first go into locals, and it reports only the first bad field. Checking up front lets me collect all the problems and throw a single InvalidOperationException with one line per field. The field names come from the labels next to the boxes, so the message uses the words the user sees on the form.

The rule differs between the two kinds of field, which is why `GetSelectionError` takes a `required` argument. Language and law need a selected value as soon as their box is unticked, because the cast cannot handle null. A user-defined property may stay blank, and the comment above its conversion already states that an empty selection is stored like an inherited one. I keep that behaviour and object only to text that is not blank after trimming. A ticked box is never checked, since its combo box content is not stored.

Take a group with Lang unticked and set to an entry with value 2, and Law unticked and blank. Today `dest.Lang` becomes 2 and the Law cast then throws a NullReferenceException. With the check, the message starts with "The properties cannot be stored:" and continues on the next line with the law label followed by ": no entry is selected.", and `dest.Lang` keeps its previous value. If Lang is blank as well, both labels appear in the same message.

For a driver, suppose the first property is labelled Region, its list has entries, its box is unticked and its text is "Nrd" with nothing selected. Today `dest.Prop0` becomes 0 and the save looks successful. Under the new rule the call throws, and the message contains "Region: 'Nrd' does not select a list entry." If the text is empty instead, Prop0 still becomes 0. I word the message around the selection because typed text may match an entry's name without that entry being selected, and claiming that no such entry exists would then be false.

A property whose list has no entries needs an exemption. The user has nothing to choose there, and leftover text in the combo box must not block a save that stores 0 today, so `GetSelectionError` returns no error for an optional field when `cb.Items.Count` is 0. Language and law get no such exemption, because an empty list still leaves them with a null value to unbox. The Vehicle overload passes false, since it writes only the five properties and an unusable language or law there has no effect on the result.

Callers notice two things. Where a NullReferenceException escapes today, an InvalidOperationException arrives instead, and unmatched property text now raises that exception where the call used to succeed. Whether the surrounding dialogs catch exceptions from ParseForm and display the message still has to be checked. It is also worth checking what text remains in a box when a stored id is no longer in its list, because leftover text would now be reported.

Tests should pin down that a missing law selection leaves every field of the group unchanged, and that two bad fields produce one exception naming both. They should also cover blank property text and an empty property list, which both store 0, and a vehicle that is accepted with the language unselected. Selected entries and ticked boxes should give the same stored values as today.

@@ -4,7 +4,8 @@
  * the lookup lists through InitForm, loads the entity's values and the parent's values, and then
  * sets the controls in Fill. ParseForm later writes the controls back to an entity, storing 0 for
  * every ticked box. The check boxes and combo boxes raise Edited when they change, so filling the
- * form can also raise it.
+ * form can also raise it. ParseForm throws an InvalidOperationException naming the affected fields,
+ * before it writes anything, when an unticked field has no usable selection.
  */
 #region
 
@@ -167,8 +168,10 @@
         //  the data of the fields needs to be parsed in the same group.
         public void ParseForm(Group dest)
         {
+            CheckSelections(true);
             // A ticked box stores 0, meaning take the parent's value. Lang and Law are unboxed
-            // directly, so SelectedValue must hold a boxed long here.
+            // directly, so SelectedValue must hold a boxed long here. CheckSelections has already
+            // ruled out null.
             dest.Lang = checkBox_Lang.Checked ? 0 : (long) comboBox_Lang.SelectedValue;
             dest.Law = checkBox_Law.Checked ? 0 : (long) comboBox_Law.SelectedValue;
             // Convert.ToInt64 accepts any numeric type and returns 0 for null, so an empty
@@ -182,6 +185,7 @@
 
         public void ParseForm(Driver dest)
         {
+            CheckSelections(true);
             dest.Lang = checkBox_Lang.Checked ? 0 : (long) comboBox_Lang.SelectedValue;
             dest.Law = checkBox_Law.Checked ? 0 : (long) comboBox_Law.SelectedValue;
             dest.Prop0 = checkBox_Prop0.Checked ? 0 : Convert.ToInt64(comboBox_Prop0.SelectedValue);
@@ -193,6 +197,7 @@
 
         public void ParseForm(Vehicle dest)
         {
+            CheckSelections(false);
             // Only the five properties are written for a vehicle; its Lang and Law are left
             // untouched.
             dest.Prop0 = checkBox_Prop0.Checked ? 0 : Convert.ToInt64(comboBox_Prop0.SelectedValue);
@@ -247,6 +252,52 @@
         #endregion
 
         #region Non Public Methods
+
+        /// <summary>
+        /// Called before ParseForm writes anything, so that a refused form leaves the entity
+        /// unchanged. All affected fields are reported together in one exception.
+        /// </summary>
+        private void CheckSelections(bool withLangAndLaw)
+        {
+            string errors = "";
+            if (withLangAndLaw)
+            {
+                errors += GetSelectionError(label13, comboBox_Lang, checkBox_Lang, true);
+                errors += GetSelectionError(label14, comboBox_Law, checkBox_Law, true);
+            }
+            errors += GetSelectionError(label_Prop0, comboBox_Prop0, checkBox_Prop0, false);
+            errors += GetSelectionError(label_Prop1, comboBox_Prop1, checkBox_Prop1, false);
+            errors += GetSelectionError(label_Prop2, comboBox_Prop2, checkBox_Prop2, false);
+            errors += GetSelectionError(label_Prop3, comboBox_Prop3, checkBox_Prop3, false);
+            errors += GetSelectionError(label_Prop4, comboBox_Prop4, checkBox_Prop4, false);
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The properties cannot be stored:" + errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message line for a field without a usable selection, otherwise an empty string.
+        /// </summary>
+        private static string GetSelectionError(Label lb, ComboBox cb, CheckBox chk, bool required)
+        {
+            if (chk.Checked || cb.SelectedValue != null)
+            {
+                return "";
+            }
+
+            string text = cb.Text.Trim();
+            // An optional field may stay blank, and without list entries there is nothing to select.
+            if (!required && (text.Length == 0 || cb.Items.Count == 0))
+            {
+                return "";
+            }
+
+            string reason = text.Length == 0
+                ? "no entry is selected."
+                : "'" + text + "' does not select a list entry.";
+            return Environment.NewLine + lb.Text + ": " + reason;
+        }
 
         private void InitProp(Label lb, ComboBox cb, CheckBox chk, int index)
         {
